The search boxes on the 単価ランク master screen each take only one continuous piece of text. Entering two codes, such as R1,R2, looks for a code that contains exactly that string, and two words in the name box match only when the name has them side by side in that order.

Let both boxes accept several terms separated by spaces or commas, including the full-width forms. Codes should list ranks matching any of them; names should list ranks containing every word, in any order. Spaces around a term should not matter. Single-term and empty searches, and the list order, should stay as they are.

GetParam takes the raw text of textBoxTankaRankCd and textBoxTankaRankMei and puts a percent sign on each side. GetMasterData passes the result straight to the TankaRankMaster.GetTankaRankMaster statement and returns whatever comes back. The whole content of a box is therefore one substring, including any space or comma the user types between two terms.

For codes this makes a list useless. With R1,R2 in the code box, the tankarankcd parameter becomes %R1,R2%, which only fits a code that literally holds that text. Someone who wants to compare two ranks has to search twice, or clear the box and look through the whole master.

For names the limit is about word order. With 特別 A in the name box, the parameter is %特別 A%. A rank named A 特別 contains both words and is still not listed. A full-width space typed between the words where the stored name has a half-width one probably causes the same miss, and that slip is easy to make with a Japanese input method.

The two boxes need different rules. A rank has one code, so several codes only make sense as alternatives: list a rank if any of them matches. Several words in a name box narrow a search, so every word has to be present. I apply that split, any for codes and all for names, and use the same set of separators for both: half-width and full-width space, tab, comma, full-width comma and the Japanese comma.

The direct way would be to build the conditions in SQL, with one LIKE per term. The statement is called by name and takes one tankarankcd and one tankarankmei parameter, so its text lives elsewhere and has a fixed shape. Joining the words with percent signs into a single pattern would work for names without touching the statement, but it still forces the order of the words, and it offers nothing for alternative codes. I prefer to run the existing statement once per term and combine the results here.

Combining by simply appending the results would put all R1 rows before all R2 rows and list a rank twice when it matches both terms. Instead I load one list that is wide enough to contain every wanted row, then remove the rows that no term query returned. The rows that remain keep the order in which the statement delivered them, and no rank appears twice. The wide list uses %% for the code when there are several codes, and the first word for the name.

GetParam is the natural place for those wide patterns, since it already validates the header and builds the parameters. With a single code it still gives that code's pattern, and with none it gives %%. The name pattern comes from the first word, or is %% when there is none. One code R still becomes %R%, and empty boxes still become %%, with haishifg staying 1. GetMasterData then splits the same boxes again, after GetParam has run ValidateChildren, so it sees the text that validation has settled.

Take the code box R1,R2 with an empty name box. Today one query runs with %R1,R2% and most likely finds nothing. Afterwards the first query runs with %% for both, two more run with %R1% and %R2%, and the list keeps the rows found by either. For 特別 A in the name box, the first query runs with %特別% and the second with %A%, so a rank named A 特別 survives both and is shown.

Matching rows between two results needs an identity. I do not want to assume the name under which the statement returns the code column, so I compare whole rows by joining every value with a control character as separator. That relies on the statement giving the same values for the same rank each time. A computed row number in its select list would break this, and that still has to be checked. If another user changes a rank between two of the queries, it can drop out of that one listing, and the next search brings it back.

Removing rows must not leave traces, because the grid probably works on this same table and tells saved rows from changed ones. DataRowCollection.RemoveAt takes the row out for good instead of leaving it marked as deleted, so a rank that is filtered out should not be mistaken for one the user deleted. I walk the rows from the end so that the index stays valid while rows go.

Some inputs give a different result from today even without two terms. A leading or trailing space no longer counts, so a stray blank after R1 does not empty the list, and a box holding only blanks behaves like an empty one. A search for a name that does contain A B still finds it, because that name contains both words. Other names with the two words apart now appear as well. The same holds for a code with a space inside: it is still listed, along with codes that match only one part. Repeated terms collapse into one, so R1 R1 costs a single query.

The extra cost is one query per code when there is more than one, plus one per word after the first. A master of price ranks is probably small, so this seems acceptable for a search the user starts by hand. An empty or single-term search still runs exactly one query. The main menu creates this model with nothing but CallemexMainDlg set, and that keeps working, because no constructor or public member changes.

Two things outside this class need checking. The code box may have a length limit suited to one code, in which case its MaxLength or its validation has to allow a list before several codes can be typed. Something in the base class may also use GetParam for a purpose other than loading the list. With several terms it would now receive the wider patterns instead of one that fits almost nothing, so it would have to narrow its result in the same way.

Tests should pin the combination rules first. Two codes give the ranks of both, in the order of an unfiltered list, and a rank matching both terms appears once. Two words give the same ranks in either order, and a rank holding only one of them is absent. A full-width space and a comma act like a half-width space, and one term or none gives the same rows as today. It is also worth checking that the returned table has no rows in a deleted state. The existing master test, which adds code MR1 with name A and then renames it, covers the insert and update path and should need no change.

@@ -1,12 +1,16 @@
 /*
  * Sets up the common master-maintenance screen for the 単価ランク master by overriding
  * MasterModelTokuisaki with its own header, grid columns, filters and TankaRankMaster statements.
+ * The code and name boxes each take several search terms: a row is listed when its code matches any
+ * of the codes and its name contains all of the words.
  * GetMasterData calls GetParam, which validates the header and turns its code and name boxes into
  * pattern parameters before the list query runs. The 廃止ﾌﾗｸﾞ column reuses the shared code-search
  * dialog and writes the chosen code into the current cell. Inserts and updates log an operation
  * entry once their statement has returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,10 +22,15 @@
     public class MasterModelTankaRank : MasterModelTokuisaki
     {
         /// <summary>
-        /// One instance per model. It is handed out by GetMasterHeaderLayout and read by GetParam,
-        /// so both work on the same controls.
+        /// One instance per model. It is handed out by GetMasterHeaderLayout and read by GetParam
+        /// and GetMasterData, so all of them work on the same controls.
         /// </summary>
         private HeaderMstTankaRank _header = new HeaderMstTankaRank();
+
+        /// <summary>
+        /// 検索語の区切り文字（半角・全角の空白、タブ、カンマ、読点）
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\u3000', '\t', ',', '，', '、' };
 
         public override string GetKinoCd()
         {
@@ -85,7 +94,7 @@
         }
 
         /// <summary>
-        /// マスタ情報を取得
+        /// マスタ情報を取得（単価ランクcdはいずれかに一致、単価ランク名はすべての語を含む）
         /// </summary>
         /// <returns>マスタ情報</returns>
         protected override DataTable GetMasterData()
@@ -93,8 +102,33 @@
             DbAccess dba = DbAccess.GetInstance();
             Dictionary<string, object> dbParam = GetParam();
 
-            // The filter is rebuilt from the header on each load through GetParam.
-            return dba.ExecuteQuery("TankaRankMaster.GetTankaRankMaster", dbParam);
+            // GetParam has validated the header by now, so both boxes hold their final text.
+            List<string> codes = SplitTerms(_header.textBoxTankaRankCd.Text);
+            List<string> words = SplitTerms(_header.textBoxTankaRankMei.Text);
+
+            // This list contains every wanted row. It is only narrowed below, which keeps the
+            // order of the statement.
+            DataTable table = dba.ExecuteQuery("TankaRankMaster.GetTankaRankMaster", dbParam);
+
+            // A single code is already part of dbParam.
+            if (codes.Count > 1)
+            {
+                HashSet<string> hits = new HashSet<string>();
+                foreach (string code in codes)
+                {
+                    hits.UnionWith(QueryRowKeys(dba, dbParam, "tankarankcd", code));
+                }
+
+                KeepRows(table, hits);
+            }
+
+            // The first word is already part of dbParam. Each further word must match as well.
+            foreach (string word in words.Skip(1))
+            {
+                KeepRows(table, QueryRowKeys(dba, dbParam, "tankarankmei", word));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -108,16 +142,74 @@
             _header.Focus();
             _header.ValidateChildren();
 
-            // For example, code box "R" gives "%R%", and an empty name box gives "%%". haishifg is
-            // always 1.
+            List<string> codes = SplitTerms(_header.textBoxTankaRankCd.Text);
+            List<string> words = SplitTerms(_header.textBoxTankaRankMei.Text);
+
+            // For example, code box "R" gives "%R%", and an empty name box gives "%%". Several
+            // codes give "%%" and several words give the first one, so that the result covers every
+            // wanted row and GetMasterData can narrow it. haishifg is always 1.
             Dictionary<string, object> retDictionary = new Dictionary<string, object>
             {
                 { "haishifg", 1 },
-                { "tankarankcd", "%" + _header.textBoxTankaRankCd.Text + "%" },
-                { "tankarankmei", "%" + _header.textBoxTankaRankMei.Text + "%" }
+                { "tankarankcd", ToPattern(codes.Count == 1 ? codes[0] : "") },
+                { "tankarankmei", ToPattern(words.FirstOrDefault() ?? "") }
             };
 
             return retDictionary;
+        }
+
+        /// <summary>
+        /// 検索欄の入力を検索語に分割
+        /// </summary>
+        /// <param name="text">検索欄の入力</param>
+        /// <returns>重複を除いた検索語</returns>
+        private static List<string> SplitTerms(string text)
+        {
+            return text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 検索語を部分一致のパターンに変換
+        /// </summary>
+        private static string ToPattern(string term)
+        {
+            return "%" + term + "%";
+        }
+
+        /// <summary>
+        /// 条件を1つだけ差し替えて一覧を検索し、該当行のキーを取得
+        /// </summary>
+        private static HashSet<string> QueryRowKeys(DbAccess dba, Dictionary<string, object> dbParam, string paramName, string term)
+        {
+            // Works on a copy, because dbParam is used again for the next term.
+            Dictionary<string, object> termParam = new Dictionary<string, object>(dbParam);
+            termParam[paramName] = ToPattern(term);
+
+            DataTable found = dba.ExecuteQuery("TankaRankMaster.GetTankaRankMaster", termParam);
+            return new HashSet<string>(found.Rows.Cast<DataRow>().Select(row => GetRowKey(row)));
+        }
+
+        /// <summary>
+        /// 行の全項目を連結したキーを取得
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            return string.Join("\u001f", row.ItemArray);
+        }
+
+        /// <summary>
+        /// 指定したキーの行だけを残す
+        /// </summary>
+        private static void KeepRows(DataTable table, HashSet<string> keys)
+        {
+            // RemoveAt takes the row out completely, so none is left behind marked as deleted.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(GetRowKey(table.Rows[i])))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
